Today a caller can only pick a level by calling the matching LevelN method. Code that works from a level number, such as a level-select screen or a saved "next level" value, has to write its own 25-way switch. Code that stores the numeric level string ("224" to "248") has to work the offset back to N by hand. This pack should be able to build a level from its number, 1 to 25, or from that numeric string. It should report when a value matches no level and build nothing in that case. Callers also need a way to learn how many levels the pack holds.

Every level in this class is reached only through its own public method, Level1 to Level25. Each one takes no parameters, fills its three locals and runs the same sequence of constructors. The class summary says which level's data is used depends only on which method is invoked. That is accurate, but it leaves any caller that holds a level as a number with nothing to call. The pack is added as a component by name, so the component itself is the natural place to answer "build level N".

The Level1 comment already states the rule that links the two identifiers a caller might hold. LevelN passes the text of 223 + N to LevelInfo, running from "224" in Level1 to "248" in Level25. So there are two natural keys, the level number N and that numeric string. Both map onto the same 25 methods.

I want to offer both, with one mapping in one place. A method taking the level number switches over 1 to 25, calls the matching LevelN and returns true. Its default branch returns false. A second method takes the numeric string, parses it and subtracts the first string value to get N. It then defers to the number-based method, so the range check lives in exactly one switch. A public constant for the first string value, 224, states the offset once. It replaces an arithmetic rule that now exists only in prose. A public LevelCount of 25 lets a caller loop from 1 to LevelCount without hard-coding the pack's size.

I considered reflection, looking up a method named "Level" + N. The explicit switch is cheaper and works with renaming tools. It also fails to compile if a LevelN disappears, and it matches the plain style of the file, which spells everything out. A delegate array would also work, but it would be a stored field, and the header stresses that the methods share no state. The switch keeps that true.

The number-based method returns bool instead of throwing. A level-select or progression caller asking for level 26 of this pack is an expected situation, not a bug. It probably wants to move on to the next pack. In that case nothing must be constructed. The default branch returns before any LevelInfo, LevelShaper, TagList, OptionList or Guide is created, so a miss leaves no partial level behind.

For the string version I use int.TryParse. It needs no new import, because int is the built-in alias. It returns false for null, empty or non-numeric text, and it tolerates surrounding whitespace under the default integer style. The result goes through value - FirstInfoNumber + 1. For very negative input that expression can wrap around. The wrapped value still lands far outside 1 to 25, so the switch rejects it. The sum cannot wrap into the valid range, so no stray level gets built.

Some examples. Today, BuildLevel-style code has nowhere to send 1, and a caller must name Level1 itself. With the new lines, passing 1 runs Level1, which constructs LevelInfo("224"), its LevelShaper, TagList, OptionList and Guides 0 to 7, and returns true. Passing 26 or 0 returns false and constructs nothing. For strings, "248" parses to 248, and 248 - 224 + 1 = 25, so Level25 runs. "223" gives 0 and returns false. "abc" fails to parse and returns false.

Several comments need care. The file header ends by saying no constructed object is stored and the methods share no state. That stays true, and I extend it to say the two new entry points select one LevelN. The class summary's claim about "which method is invoked" gets a clause saying the method may be reached through the number-based one. The Level1 comment describing 223 + N gets a note that the string-based method relies on that rule. The Level25 comment calls this the last level. It gets a reminder that adding a Level26 means raising LevelCount and adding a case, because otherwise the new methods would silently miss a new level.

None of the existing LevelN methods change. Their names, signatures, data and construction order stay as they are. The pack is still added with AddComponent<Kheradmand>() elsewhere in the program, and that keeps working. The new members are purely additive and use the same brace, indentation and XML-doc style as the rest of the class.

A test should pin down four things. Every number from 1 to LevelCount returns true. Zero, negative numbers and LevelCount + 1 return false. For every N in range, passing (FirstInfoNumber + N - 1).ToString() to the string method gives the same result as passing N directly. Null, empty and non-numeric strings return false. It is also worth checking that LevelCount equals the number of LevelN methods, which a reflection-based test can count. That guards against a new level being added without a matching case.

@@ -5,16 +5,26 @@
  * cell taken from that array. It then constructs, in the same order each time, a LevelInfo from a
  * numeric string, a LevelShaper from all three locals, a TagList from the cell array alone, an
  * OptionList with no arguments, and a run of Guide objects numbered from 0. No constructed object
- * is stored, and the methods share no state.
+ * is stored, and the methods share no state. BuildLevel and BuildLevelForInfo select one LevelN,
+ * by level number or by its LevelInfo string, and build nothing when the value matches no level.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The LevelN methods take no parameters and do not call one another, so which level's data is used
-/// depends only on which method is invoked.
+/// depends only on which method is invoked, either directly or through BuildLevel, which maps a
+/// level number to its LevelN method.
 /// </summary>
 public class Kheradmand : MonoBehaviour {
+    /// <summary>
+    /// Number of levels in this pack; BuildLevel accepts 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 25;
+    /// <summary>
+    /// The LevelInfo string of Level1 as a number; LevelN uses FirstInfoNumber + N - 1.
+    /// </summary>
+    public const int FirstInfoNumber = 224;
     public Kheradmand() {
     }
     /// <summary>
@@ -35,7 +45,8 @@
         List<int> hintCells = new List<int>{40};
 
         // The string goes up by one per level, from "224" in Level1 to "248" in Level25. LevelN
-        // therefore passes the text of 223 + N; for Level1 that is 223 + 1 = 224.
+        // therefore passes the text of 223 + N; for Level1 that is 223 + 1 = 224. BuildLevelForInfo
+        // relies on this rule, through FirstInfoNumber, to map the string back to N.
         new LevelInfo("224");
         // The cell list, letter list and hint list all go to LevelShaper together. This call is
         // where the pairing of cells and letters and the choice of hint cell come together.
@@ -563,6 +574,7 @@
         new TagList(cells);
         new OptionList();
         // This is the last level's Guide run, numbered 0 to 6 like most of the later levels.
+        // Adding a Level26 also means raising LevelCount and adding its case to BuildLevel.
         new Guide(0, 7);
         new Guide(1, 4, 7);
         new Guide(2, 3);
@@ -571,4 +583,49 @@
         new Guide(5, 3);
         new Guide(6, 5);
     }
+    /// <summary>
+    /// Builds the level with the given number, 1 for Level1 up to LevelCount for Level25. Returns
+    /// false and constructs nothing when the number is outside that range.
+    /// </summary>
+    public bool BuildLevel(int number) {
+        switch (number) {
+            case 1: Level1(); return true;
+            case 2: Level2(); return true;
+            case 3: Level3(); return true;
+            case 4: Level4(); return true;
+            case 5: Level5(); return true;
+            case 6: Level6(); return true;
+            case 7: Level7(); return true;
+            case 8: Level8(); return true;
+            case 9: Level9(); return true;
+            case 10: Level10(); return true;
+            case 11: Level11(); return true;
+            case 12: Level12(); return true;
+            case 13: Level13(); return true;
+            case 14: Level14(); return true;
+            case 15: Level15(); return true;
+            case 16: Level16(); return true;
+            case 17: Level17(); return true;
+            case 18: Level18(); return true;
+            case 19: Level19(); return true;
+            case 20: Level20(); return true;
+            case 21: Level21(); return true;
+            case 22: Level22(); return true;
+            case 23: Level23(); return true;
+            case 24: Level24(); return true;
+            case 25: Level25(); return true;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Builds the level whose LevelInfo string is given, "224" for Level1 up to "248" for Level25.
+    /// Returns false and constructs nothing when the text is not a number of this pack.
+    /// </summary>
+    public bool BuildLevelForInfo(string info) {
+        int value;
+        if (!int.TryParse(info, out value)) {
+            return false;
+        }
+        return BuildLevel(value - FirstInfoNumber + 1);
+    }
 }
